Every property in AssemblyInfoUtil reads the assembly that happens to call it, and that is the only way to use the class. Code that wants the title, version or company of the entry assembly, of a plug-in or of a known type's assembly cannot get it. Because the getters are small, the JIT may inline them, and then "calling assembly" can silently become the caller's caller. AssemblyTitle also falls back to this library's file name rather than the caller's. The class should read these values reliably for the caller and for any given assembly.

AssemblyInfoUtil is a set of static properties. Each one starts with Assembly.GetCallingAssembly() and reads either the assembly name, its version, or one of the descriptive attributes: title, description, product, copyright, company and the library's own version extra attribute. A missing attribute gives an empty string, or an empty array for the version extras. The application uses these values for its about labels, and it uses the company together with the assembly name and version to build per-version folder paths in several places.

The first gap is that the assembly is always implied. GetCallingAssembly is the only source. A caller that holds an Assembly object cannot pass it in, whether it got that object from Assembly.GetEntryAssembly(), from a loaded plug-in or from typeof(Something).Assembly. It would have to copy the attribute lookups, and that is exactly the duplication this class exists to avoid. The obsolete LocalUserAppDataPath shows the same problem from inside the class. It wants the company, name and version of this library, and it can only get them by relying on the fact that it calls the other getters from within the library, as its own comment explains.

The second problem is reliability. GetCallingAssembly walks one frame up from the method that contains the call. The getters are tiny, and the JIT is free to inline such small non-virtual methods into the code that reads them. When that happens, the frame that holds the call is the reader's method, so the "calling assembly" becomes whoever called the reader. If that method lives in another assembly, the labels show the wrong description or version with no error at all. The documented remedy is to forbid inlining of the method that calls GetCallingAssembly.

The third problem is AssemblyTitle's fallback. When the title attribute is missing or empty, it returns the file name of Assembly.GetExecutingAssembly().CodeBase. The executing assembly is this library, not the caller. Take an application loaded from PIDMonitor.exe that declares no title, with this library loaded from a file named SelleZo.Utils.dll. Today the application's AssemblyTitle is "SelleZo.Utils", a value that says nothing about the application. The fallback should use the code base of the same assembly whose title was asked for, which gives "PIDMonitor" in that example.

My plan is to add public static methods that take an Assembly and do the actual reading: GetAssemblyName, GetTitle, GetVersion, GetVersionExtra, GetDescription, GetProduct, GetCopyright and GetCompany. They go in a new region after the accessors. Each property then becomes a one-line delegation, for example GetCompany(Assembly.GetCallingAssembly()). Its get accessor carries [MethodImpl(MethodImplOptions.NoInlining)], which needs a using for System.Runtime.CompilerServices. The GetCallingAssembly call has to stay inside the getter itself and must not move into the shared methods. Only the getter's own frame has the reader as its immediate caller. If the helper called GetCallingAssembly, it would always see this library.

I considered a different design. The properties could stay as they are, with a separate set of methods beside them that duplicate the lookups. That would leave two copies of every attribute read and the title rule in two places, and the inlining problem would remain. Having the properties delegate keeps one implementation. It also means the getters stay tiny, and that is fine once inlining is ruled out explicitly.

Five of the lookups share a pattern: ask for the custom attributes of one type without inheritance and use the first. A private GetFirstAttribute(Assembly, Type) returns that first attribute, or null when there is none. The description, product, copyright and company readers cast its result and return "" when it is null, which matches today's empty-string result for a missing attribute. GetTitle uses the same helper. It keeps the rule that a present but empty title counts as missing, and only then falls back to the given assembly's code base. GetVersionExtra still has to read every attribute, so it calls GetCustomAttributes directly. It keeps the empty-array early return and the one-entry-per-attribute loop.

Nothing changes for the existing callers apart from the title fallback. The about labels read AssemblyDescription, AssemblyVersion, AssemblyCopyright and AssemblyVersionExtra from the application's own code. They get the same values as before, and they get them more dependably because the getters can no longer be inlined away. The path builders keep reading AssemblyCompany. For an application whose company attribute is missing, that is still "", and Path.Combine then simply skips the empty segment exactly as it does today.

LocalUserAppDataPath becomes clearer without changing what it produces. Instead of leaning on the other getters and their calling-assembly rule, it takes typeof(AssemblyInfoUtil).Assembly once. It then combines GetCompany, GetAssemblyName(...).Name and GetVersion of that assembly under local application data. That is the same folder as before, since the calling assembly of those internal reads was always this library. The existing comment describing why the calling assembly is the library would become misleading, so I am replacing it with one that says the path is built for the library itself. The lock and the create-if-missing logic stay untouched.

The header comment and the class summary currently say the class reads "whichever assembly calls each getter". Both need to mention the methods that take an explicit assembly, and the header should note that the getters are never inlined. The comment inside the old title getter about the executing assembly would be false after the change. Its replacement in GetTitle says the fallback uses the same assembly's code base.

There are a few edge cases. Passing null to any of the new methods will throw a NullReferenceException from the reflection call, the same way a null would fail anywhere else in this class, and I am not adding a separate guard for it. An assembly loaded from a byte array has an odd CodeBase. In that case the title fallback may give something unhelpful, but that was already true for the library itself and is not a new failure. Attribute values that are null, such as a description constructed with null, come back as null now just as they did before, because the value is returned directly.

I also considered making LocalUserAppDataPath public or pointing it at the caller's assembly. Callers build their own paths, and changing which folder that obsolete property returns could orphan existing data, so I leave its result alone.

A test should pin down several things. GetTitle on an assembly without a title attribute must return that assembly's file name and not this library's. The property AssemblyTitle, read from a test assembly, must return the test assembly's title or file name. GetCompany, GetProduct, GetCopyright and GetDescription on an assembly lacking those attributes must return "". GetVersionExtra must return one entry per attribute in attribute order, and an empty array when there are none. GetVersion(typeof(AssemblyInfoUtil).Assembly) must equal the library's AssemblyName.Version.ToString(). Another test should check through reflection that each property's get method carries the NoInlining flag in its MethodImplAttributes, since the inlining problem cannot easily be provoked on demand.

@@ -1,19 +1,22 @@
 /*
  * Static properties read the name, version and descriptive attributes of whichever assembly calls
- * each getter. A missing attribute gives an empty string or an empty array. Each getter asks
- * reflection again, so nothing is cached. The obsolete LocalUserAppDataPath combines several of
- * these getters into a per-version folder under local application data and creates that folder on
+ * each getter, and matching methods read the same from an assembly the caller names. A missing
+ * attribute gives an empty string or an empty array. Each read asks reflection again, so nothing
+ * is cached. The getters are never inlined, so that the calling assembly stays the one that reads
+ * the property. The obsolete LocalUserAppDataPath combines several of these reads into a
+ * per-version folder under local application data for this library and creates that folder on
  * first use.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace SelleZo.Utils
 {
 	/// <summary>
-	/// Reads the descriptive attributes of the calling assembly.
+	/// Reads the descriptive attributes of the calling assembly or of a given assembly.
 	/// </summary>
 	public class AssemblyInfoUtil
 	{
@@ -32,97 +35,75 @@
 
 		public static AssemblyName AssemblyName
 		{
-			get
-			{
-				return Assembly.GetCallingAssembly().GetName();
+			// Not inlined, so that GetCallingAssembly sees the code that reads the property even
+			// when the JIT would otherwise fold this small getter into it.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetAssemblyName(Assembly.GetCallingAssembly());
 			}
 		}
 
 		public static string AssemblyTitle
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get 
 			{
-				// Only the first title attribute is read, and a title that is present but empty is
-				// treated like a missing one.
-				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if( attributes.Length > 0 ) 
-				{
-					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					if( titleAttribute.Title != "" ) 
-						return titleAttribute.Title;
-				}
-				// The fallback takes the executing assembly, which is the one holding this class,
-				// and strips the directory and extension from its code base.
-				return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+				return GetTitle(Assembly.GetCallingAssembly());
 			}
 		}
 
 		public static string AssemblyVersion 
 		{
-			get
-			{
-				return Assembly.GetCallingAssembly().GetName().Version.ToString();
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetVersion(Assembly.GetCallingAssembly());
 			}
 		}
 
 		public static string[] AssemblyVersionExtra
 		{
-			get
-			{
-				// There is one entry per attribute, since the attribute allows several on one
-				// assembly.
-				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyVersionExtraAttribute), false);
-				if (attributes.Length == 0)
-					return new string[0];
-
-				string[] exVer = new string[attributes.Length];
-				for (int i = 0; i < attributes.Length; i++)
-					exVer[i] = ((AssemblyVersionExtraAttribute)attributes[i]).VersionExtra;
-				return exVer;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetVersionExtra(Assembly.GetCallingAssembly());
 			}
 		}
 
 		public static string AssemblyDescription
 		{
-			get
-			{
-				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if( attributes.Length == 0 ) 
-					return "";
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetDescription(Assembly.GetCallingAssembly());
 			}
 		}
 		
 		public static string AssemblyProduct
 		{
-			get
-			{
-				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				if( attributes.Length == 0 ) 
-					return "";
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetProduct(Assembly.GetCallingAssembly());
 			}
 		}
 		
 		public static string AssemblyCopyright 
 		{
-			get
-			{
-				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if( attributes.Length == 0 ) 
-					return "";
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetCopyright(Assembly.GetCallingAssembly());
 			}
 		}
 		
 		public static string AssemblyCompany
 		{
-			get
-			{
-				object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-				if( attributes.Length == 0 ) 
-					return "";
-				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetCompany(Assembly.GetCallingAssembly());
 			}
 		}
 		[Obsolete]
@@ -131,10 +112,10 @@
 			get 
 			{
 				string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				// These getters are called from inside this class, so the calling assembly is this
-				// library, and the path reads LocalApplicationData, Company, Name, Version of this
-				// library.
-				string andAppPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(localPath, AssemblyCompany), AssemblyName.Name), AssemblyVersion);
+				// The path is built for this library itself: LocalApplicationData, Company, Name,
+				// Version of the assembly holding this class.
+				Assembly library = typeof(AssemblyInfoUtil).Assembly;
+				string andAppPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(localPath, GetCompany(library)), GetAssemblyName(library).Name), GetVersion(library));
 				// The lock stops the check and the creation from interleaving between threads of
 				// this process.
 				lock (typeof(AssemblyInfoUtil))
@@ -149,5 +130,88 @@
 		}
 
 		#endregion
+
+		#region Readers for a given assembly
+
+		public static AssemblyName GetAssemblyName(Assembly assembly)
+		{
+			return assembly.GetName();
+		}
+
+		public static string GetTitle(Assembly assembly)
+		{
+			// Only the first title attribute is read, and a title that is present but empty is
+			// treated like a missing one.
+			AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)GetFirstAttribute(assembly, typeof(AssemblyTitleAttribute));
+			if( titleAttribute != null && titleAttribute.Title != "" ) 
+				return titleAttribute.Title;
+			// The fallback strips the directory and extension from the code base of the same
+			// assembly whose title was asked for.
+			return System.IO.Path.GetFileNameWithoutExtension(assembly.CodeBase);
+		}
+
+		public static string GetVersion(Assembly assembly)
+		{
+			return assembly.GetName().Version.ToString();
+		}
+
+		public static string[] GetVersionExtra(Assembly assembly)
+		{
+			// There is one entry per attribute, since the attribute allows several on one
+			// assembly.
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyVersionExtraAttribute), false);
+			if (attributes.Length == 0)
+				return new string[0];
+
+			string[] exVer = new string[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+				exVer[i] = ((AssemblyVersionExtraAttribute)attributes[i]).VersionExtra;
+			return exVer;
+		}
+
+		public static string GetDescription(Assembly assembly)
+		{
+			AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)GetFirstAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+			if( attribute == null ) 
+				return "";
+			return attribute.Description;
+		}
+
+		public static string GetProduct(Assembly assembly)
+		{
+			AssemblyProductAttribute attribute = (AssemblyProductAttribute)GetFirstAttribute(assembly, typeof(AssemblyProductAttribute));
+			if( attribute == null ) 
+				return "";
+			return attribute.Product;
+		}
+
+		public static string GetCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)GetFirstAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			if( attribute == null ) 
+				return "";
+			return attribute.Copyright;
+		}
+
+		public static string GetCompany(Assembly assembly)
+		{
+			AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute)GetFirstAttribute(assembly, typeof(AssemblyCompanyAttribute));
+			if( attribute == null ) 
+				return "";
+			return attribute.Company;
+		}
+
+		/// <summary>
+		/// Returns the first attribute of the given type declared on the assembly, or null.
+		/// </summary>
+		private static object GetFirstAttribute(Assembly assembly, Type attributeType)
+		{
+			object[] attributes = assembly.GetCustomAttributes(attributeType, false);
+			if( attributes.Length == 0 ) 
+				return null;
+			return attributes[0];
+		}
+
+		#endregion
 	}
 }
